The printer-state and connection code in NetEFox repeats itself in small ways that make it harder to read and change safely. The state code is turned into a string only to be matched against string literals, and every branch repeats the same assignment. The settings-file location is spelled out twice in the connect routine. The exception handler sets a connection flag that is overwritten a few lines later anyway. I'd like each of these to be stated once, with the same state names, messages, file location and connection outcome as today, so later changes to states or settings touch one place.

CheckFPState reads the FpState property into an int, StateInt, and then switches on StateInt.ToString() with the cases "1" to "4" and a default. Every branch does the same thing: it assigns a literal to FPState and breaks. The conversion to text adds nothing, because the codes are plain integers and a switch on the int expresses the same match directly. The real content of that block is a small table from code to name, written as five assignments to a field.

I want that table to stand alone as a private static function that takes the code and returns the name. Then CheckFPState becomes a single assignment, FPState = StateName(StateInt), placed after the GetProperty error check as it is now. The old comment described both the mapping and the rule that FPState keeps its old value when GetProperty fails. The mapping part moves into the function's summary, and the remark about the failure path stays where the assignment is, because it is still true there: the early return on a non-zero Err0 comes before the assignment.

Here are two examples. A printer reporting 3 gives "3" as text today, which matches case "3" and sets "FISCAL_RECEIPT_TOTAL". With the new lines, case 3 returns the same name. A code of 7, or a negative code such as -1, falls through to the default in both versions and gives "UNKNOW". I keep that spelling, because anything downstream that compares FPState may depend on it.

ConnectFP builds Directory.GetCurrentDirectory() + "\\SETUPEFOX.INI" twice: once for the File.Exists check and once for the NetEFoxIniFile constructor. The comment there explains that the order matters, because constructing the ini object creates an empty file. That is exactly the kind of spot where someone renames the file in one expression and forgets the other. I give the file name a private constant and put the path in a private static helper that concatenates the current directory, a backslash and that name. I keep the concatenation rather than Path.Combine on purpose. For a root directory such as "C:\" the current code yields a doubled separator, while Path.Combine would normalise it. I don't want even that small difference in the string handed to File.Exists and the ini class. With the current directory at "C:\App", both versions produce "C:\App\SETUPEFOX.INI". The helper is still called at each use, so the current directory is read at the same moments as now.

The catch block in ConnectFP shows the exception text and then sets this.FPConnect = false. Right after the try/catch, this.FPConnect = lOk runs unconditionally, so the assignment in the catch is always overwritten. I check whether lOk could be true when the catch runs. lOk is only assigned from the return value of one of the TryConnect calls, and each case does nothing after that assignment but break. Convert.ToInt32 and Convert.ToByte run before the COM call and would throw while lOk is still false. So after any exception lOk is false and FPConnect ends up false through the later line. The line in the catch can go. The comment above the final assignment needs rewording, because it credits the placement after the catch. The real reason FPConnect ends up false is that an exception leaves lOk false, which also makes the error box with code 0 and empty messages appear after the exception box. Both boxes still appear in that order.

I also look at the nested condition at the top of CheckFPState, oFP == null || FPConnect with an inner null check and an else. Flattening it into early returns would read better, but the whole body would have to be reindented, which touches far more than this cleanup needs. Its behaviour is already documented in the summary, so I leave it as it is.

I considered merging the three TryConnect calls, since they share the out parameters oFP, ErrCode, ErrMess1 and ErrMess2. Their leading arguments differ in type and count, though, and the COM case reads two extra settings. A wrapper would hide more than it saves, so the switch on cPripojenie stays.

Nothing public changes. oFP, FPConnect and FPState keep their names and types, and so do the constructor and CheckFPState. Functions.NetEFA is created with new NetEFox() in the window code, and the test creates it with an object initializer that sets oFP and FPConnect. Both still compile. The new members are private, so no caller can depend on them. The message texts, the settings keys, their defaults and the write-back behaviour of GetString are untouched.

A test should pin the mapping through CheckFPState on an instance with FPConnect already true, as the existing test builds it. Codes 1 through 4 should yield MONITOR, FISCAL_RECEIPT, FISCAL_RECEIPT_TOTAL and FISCAL_RECEIPT_ENDING, and 0 and 5 should yield UNKNOW. Another case should confirm that FPState keeps its previous value when GetProperty returns an error. The connection path is harder to test without a device, but a missing settings file should still show the parameters message and leave FPConnect false without creating the file.

@@ -20,6 +20,9 @@
 
         public Boolean FPConnect = false;
         public String FPState;
+
+        // Connection settings file, looked up in the current working directory.
+        private const String IniFileName = "SETUPEFOX.INI";
 
         public NetEFox()
             {
@@ -51,16 +54,8 @@
                         return;
                         }
 
-                    // Codes 1 to 4 map to named states and any other code gives "UNKNOW". FPState
-                    // keeps its old value when GetProperty fails.
-                    switch (StateInt.ToString())
-                        {
-                        case "1": FPState = "MONITOR"; break;
-                        case "2": FPState = "FISCAL_RECEIPT"; break;
-                        case "3": FPState = "FISCAL_RECEIPT_TOTAL"; break;
-                        case "4": FPState = "FISCAL_RECEIPT_ENDING"; break;
-                        default: FPState = "UNKNOW"; break;
-                        }
+                    // FPState keeps its old value when GetProperty fails.
+                    FPState = StateName(StateInt);
                     }
                 }
             else
@@ -74,14 +69,14 @@
             {
             // This is checked before NetEFoxIniFile is constructed, because its constructor
             // creates an empty file.
-            if (!File.Exists(Directory.GetCurrentDirectory() + "\\SETUPEFOX.INI"))
+            if (!File.Exists(IniPath()))
                 {
                 Functions.NetEfoxMessageBox("Nie sú nastavene parametre pripojenia.", "");
                 this.FPConnect = false;
                 return;
                 }
 
-            NetEFoxIniFile oIni = new NetEFoxIniFile(Directory.GetCurrentDirectory() + "\\SETUPEFOX.INI");
+            NetEFoxIniFile oIni = new NetEFoxIniFile(IniPath());
 
             String cPripojenie = oIni.GetString("EFOX", "PRIPOJENIE", "").Trim();
             // A missing EPORT defaults to "1", which gives "COM1". GetString also writes that
@@ -119,11 +114,10 @@
             catch (Exception oErr)
                 {
                 Functions.NetEfoxMessageBox(oErr.ToString(), "Connection ERROR");
-                this.FPConnect = false;
                 }
 
-            // Set after the catch, so an exception also leaves FPConnect false and additionally
-            // shows the error box below.
+            // An exception leaves lOk false, so FPConnect also ends up false and the error box
+            // below is shown as well.
             this.FPConnect = lOk;
 
             if (!lOk)
@@ -133,6 +127,27 @@
             }
 
 
+
+        /// <summary>
+        /// Maps the FpState code to its name. Codes 1 to 4 map to named states and any other
+        /// code gives "UNKNOW".
+        /// </summary>
+        private static String StateName(int StateInt)
+            {
+            switch (StateInt)
+                {
+                case 1: return "MONITOR";
+                case 2: return "FISCAL_RECEIPT";
+                case 3: return "FISCAL_RECEIPT_TOTAL";
+                case 4: return "FISCAL_RECEIPT_ENDING";
+                default: return "UNKNOW";
+                }
+            }
+
+        private static String IniPath()
+            {
+            return Directory.GetCurrentDirectory() + "\\" + IniFileName;
+            }
 
         private Boolean PrintRec(DataTable oDT, String xPay)
             {
